The preview decides by itself what the user may change. On its first tab, trees can always be created, deleted and saved, items can be dropped in, and repository options can be changed. On its second tab, the schema controls are always switched off. The host cannot influence any of this, so it can offer neither a look-only preview nor one where schemas are adjusted. Let the host choose, separately and at any time, whether trees, repository options and schemas are editable. A host that chooses nothing must get today's behaviour.

The preview has two halves with opposite, hard-wired policies. The browser on the first tab gets AllowDrop, IsNewTreeCreationEnabled, IsRepositoryOptionsChangingEnabled, IsTreeDeletionEnabled and IsTreeSavingEnabled, all set to true while the control is being built. The schema control on the second tab gets EdiatableConrolsVisibility(false) in its Load handler. Both decisions are literals, and nothing in the control lets them vary.

The cause is that both children are private fields. A host that embeds the control cannot reach ecBrowserControl1 to turn tree deletion off, nor filterOrRenameSchemaControl1 to turn schema editing on. For something called a preview, the first gap is the more awkward one, because looking at a result and deleting a saved tree are very different acts.

Exposing the two child controls would close the gap in one line each, but it would hand the host everything else on them as well and tie it to their types. I prefer a few boolean properties on PreviewControl that say what the host wants, with the control translating them into calls on its children.

The next question is how many switches to offer. A single read-only switch cannot describe today's state, since the browser is open and the schema side is closed. Five switches, one per browser flag, would mostly repeat the browser's own surface. Three fit the real choices: IsTreeEditingEnabled, IsRepositoryOptionsChangingEnabled and IsSchemaEditingEnabled.

Tree editing covers creation, deletion, saving and AllowDrop. I include dropping because a browser that refuses new trees but still accepts dropped items would probably surprise a host that asked for fixed trees. Repository options stay separate, because a host may reasonably keep the trees fixed and still let the user adjust how the repository is read. ActivateFirstTreeOnLoad is about what is shown, not what may be changed, so it remains as it is.

The defaults have to reproduce the present behaviour exactly. The backing fields start as true, true and false, and the constructor applies the browser pair right after InitializeComponent. With nothing set by the host, all five browser flags therefore end up true, and the schema control still receives false when it loads.

Moving the five assignments out of InitializeComponent gives them a single home in ApplyBrowserSettings. Leaving them there too would state the defaults twice and invite the two copies to drift. The only shift in order that matters is AllowDrop, which is set before ApplyResources today and afterwards under the new code. The final value is the same unless the resources carry an AllowDrop entry, which is unlikely but worth a glance.

The schema side needs more care, because its call happens in the Load handler and not during construction. The comment in that handler makes the point that it runs when the child's Load event fires. I do not want to call EdiatableConrolsVisibility earlier than it is called now, since the child may not be ready for it. So the property setter remembers the value, and ApplySchemaSettings forwards it only once schemaControlLoaded is true.

That covers both orders. If the host sets IsSchemaEditingEnabled to true before the child loads, the setter changes only the field, and the handler later calls EdiatableConrolsVisibility(true). Under the present handler the argument is false whatever the host wishes. If the host sets the property after loading, the call goes out at once. A child on a tab that has not been opened yet probably has not loaded, so the remembered value matters in ordinary use and not just in odd cases.

For the browser, take a host that sets IsTreeEditingEnabled to false and touches nothing else. Today there is no such switch and all five flags stay true. With the new code AllowDrop, IsNewTreeCreationEnabled, IsTreeDeletionEnabled and IsTreeSavingEnabled become false, while IsRepositoryOptionsChangingEnabled is assigned true again. Setting the property back to true restores the four. Either browser setter reassigns all five flags, which I accept in exchange for one short helper; repeating an unchanged value should be harmless.

Two things about the children still have to be checked. One is whether the browser refreshes its menus and buttons when these flags change after it has been displayed; if it reads them only once, a late change would have a partial effect. The other is what the schema control offers when its editing controls are on, because it is created with four null arguments and may have little to work with. That second point affects only hosts that opt in, as the default stays false.

I keep the new state in plain fields and have the getters return those, without asking the children. The schema control is driven through a method and not a property, so there is nothing obvious to read back from it, and using the same pattern for all three keeps them predictable. Each property also carries a DefaultValue attribute matching its field, so the forms designer should leave default settings out of a host's own code.

Several comments would become false or incomplete otherwise. The header says the handler calls EdiatableConrolsVisibility with false, which will be only the default. The summary of InitializeComponent should say that the browser's editing settings come afterwards, and the handler's summary should mention the setting it applies. The class summary is a natural spot to tell a host that these choices exist.

A test should first pin the untouched control: the three properties read true, true and false, and the browser's five flags are all true after construction. It should then set each browser property to false and check that only the flags belonging to it change. For schemas, it should set the value once before the child loads and once after, and confirm that the child ends in the requested state both times, which probably means hosting the control in a form and selecting the second tab.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-tab preview from the control's resource file: the first tab hosts an
  * ECBrowserControl and the second a FilterOrRenameSchemaControl created with four null arguments.
- * Once the schema control fires its Load event, the handler calls its EdiatableConrolsVisibility
- * with false.
+ * Once the schema control fires its Load event, its EdiatableConrolsVisibility is called with the
+ * value of IsSchemaEditingEnabled, which is false unless the host changes it. The host can also
+ * switch tree editing and repository options of the browser on and off.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// This UserControl will be a part of Preview Tab. It has two Tabs, one for iModel and the other for Schemas.
+    /// The host decides through the Is...Enabled properties what the user may change on them.
     /// </summary>
     public class PreviewControl : UserControl
     {
@@ -26,6 +28,13 @@
         private System.Windows.Forms.TabPage tabPageSchemas;
         private FilterOrRenameSchemaControl filterOrRenameSchemaControl1;
         private Bentley.EC.Controls.ECBrowserControl ecBrowserControl1;
+        private bool treeEditingEnabled = true;
+        private bool repositoryOptionsChangingEnabled = true;
+        private bool schemaEditingEnabled = false;
+        /// <summary>
+        /// Until the schema control has loaded, its editing setting is only remembered.
+        /// </summary>
+        private bool schemaControlLoaded = false;
         /// <summary>
         /// Nothing here assigns components, so it stays null and Dispose skips it.
         /// </summary>
@@ -37,6 +46,50 @@
         public PreviewControl()
         {
             InitializeComponent();
+            ApplyBrowserSettings();
+        }
+
+        /// <summary>
+        /// Whether the user may create, delete and save trees and drop items on the browser.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsTreeEditingEnabled
+        {
+            get { return this.treeEditingEnabled; }
+            set
+            {
+                this.treeEditingEnabled = value;
+                ApplyBrowserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may change the repository options in the browser.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsRepositoryOptionsChangingEnabled
+        {
+            get { return this.repositoryOptionsChangingEnabled; }
+            set
+            {
+                this.repositoryOptionsChangingEnabled = value;
+                ApplyBrowserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the editing controls of the Schemas tab are available. Can be set before or
+        /// after the schema control has loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsSchemaEditingEnabled
+        {
+            get { return this.schemaEditingEnabled; }
+            set
+            {
+                this.schemaEditingEnabled = value;
+                ApplySchemaSettings();
+            }
         }
 
         /// <summary>
@@ -53,8 +106,32 @@
         }
 
         /// <summary>
+        /// Passes the tree and repository settings on to the browser.
+        /// </summary>
+        private void ApplyBrowserSettings()
+        {
+            this.ecBrowserControl1.AllowDrop = this.treeEditingEnabled;
+            this.ecBrowserControl1.IsNewTreeCreationEnabled = this.treeEditingEnabled;
+            this.ecBrowserControl1.IsTreeDeletionEnabled = this.treeEditingEnabled;
+            this.ecBrowserControl1.IsTreeSavingEnabled = this.treeEditingEnabled;
+            this.ecBrowserControl1.IsRepositoryOptionsChangingEnabled = this.repositoryOptionsChangingEnabled;
+        }
+
+        /// <summary>
+        /// Passes the schema setting on to the schema control, once that control has loaded.
+        /// </summary>
+        private void ApplySchemaSettings()
+        {
+            if (this.schemaControlLoaded)
+            {
+                this.filterOrRenameSchemaControl1.EdiatableConrolsVisibility(this.schemaEditingEnabled);
+            }
+        }
+
+        /// <summary>
         /// Layout is suspended on the tab control, both pages and this control while children are
         /// added and resources applied, then resumed without forcing an immediate layout pass.
+        /// The editing settings of the browser are applied afterwards by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,12 +164,7 @@
             // ecBrowserControl1
             // 
             this.ecBrowserControl1.ActivateFirstTreeOnLoad = true;
-            this.ecBrowserControl1.AllowDrop = true;
             resources.ApplyResources(this.ecBrowserControl1, "ecBrowserControl1");
-            this.ecBrowserControl1.IsNewTreeCreationEnabled = true;
-            this.ecBrowserControl1.IsRepositoryOptionsChangingEnabled = true;
-            this.ecBrowserControl1.IsTreeDeletionEnabled = true;
-            this.ecBrowserControl1.IsTreeSavingEnabled = true;
             this.ecBrowserControl1.Name = "ecBrowserControl1";
             // 
             // tabPageSchemas
@@ -121,7 +193,8 @@
         }
 
         /// <summary>
-        /// Triggered when FilterOrRenameSchemaControl is loaded and used to enable or disable controls.
+        /// Triggered when FilterOrRenameSchemaControl is loaded and used to enable or disable controls
+        /// according to IsSchemaEditingEnabled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -129,7 +202,8 @@
         {
             // This runs when the child's Load event fires, not while InitializeComponent is
             // building it.
-            this.filterOrRenameSchemaControl1.EdiatableConrolsVisibility(false);
+            this.schemaControlLoaded = true;
+            ApplySchemaSettings();
         }
     }
 }
